The upload status on the profile dialog reads badly. During an upload it shows the records still waiting over the total, so progress seems to count down. When everything is sent it stays on "正在上传记录0/N". With nothing to upload it still says "有0条记录未上传，点击上传". The total is taken when the dialog is filled, so it goes stale if more records build up before the user presses upload.

The label should show how many records have been sent out of a total that matches the current upload, and say plainly when all records are uploaded.

Today the upload label is driven by two things. `recordNum` is set once in `SetInfo` from `ResultCommiter.instance.GetResultNum()`. `OnUpdateNum` then formats "正在上传记录{0}/{1}" with the current `GetResultNum()` first and `recordNum` second. `GetResultNum()` is the count still pending, so the left number falls as the upload proceeds. With 5 records and 3 left, the label reads "正在上传记录3/5". That looks like three of five are done when only two are. Once the last record is sent, the success event arrives with 0 pending and the label freezes on "正在上传记录0/5". The button hides itself, but the text never says the work is finished.

The idle text has a similar flaw. When `SetInfo` runs outside an upload, it always formats "有{0}条记录未上传，点击上传" with `recordNum`. With `recordNum` at 0 the dialog tells the user to click to upload zero records, and on the very next line it hides the button they would click.

The total is also stale. `recordNum` is only captured in `SetInfo`. If the dialog was filled with 2 pending records and 5 are pending by the time the user presses upload, `OnClickUpdata` runs `OnUpdateNum(true)` against the old total. The label shows "5/2" today. With any fix that counts sent records as total minus pending, it would go negative.

I want the progress text to show records already sent, which is `recordNum - pending`. When pending reaches zero on success it should give a completion note, "全部记录上传完成". With no upload running and nothing pending, the idle text should read "所有记录均已上传" instead of the zero prompt. The existing pending prompt stays word for word whenever something is pending. Both strings get small private helpers, `ProgressText` and `PendingText`. Two helpers keep the success and failure branches of `OnUpdateNum` and the idle branch of `SetInfo` from each carrying their own copy of the format and the zero check. I keep them free of side effects and do any change to `recordNum` in the callers.

For the total, I capture `recordNum` in `OnClickUpdata` just before `loadResult()`, so the upload starts from the count at the moment of the click. I could capture after `loadResult()` instead, but I don't know whether that call already moves the count. So I add a safety rule at the top of `OnUpdateNum`: if more records are pending than `recordNum` holds, raise `recordNum` to match. This covers records saved mid-upload and the case where `loadResult()` is what fills the pending list. In both cases the sent count can never go below zero. `OnUpdateNum(true)` runs right after the click, so the rule takes effect before anything is drawn.

`SetInfo` also needs care. It currently overwrites `recordNum` with the pending count even while `isUploaing` is true, and then calls `OnUpdateNum(true)`. Under the new text, reopening the profile halfway through an upload would reset the total to the remaining count and show "0/3" where "2/5" was right. So `SetInfo` only replaces `recordNum` when no upload is running, or when the pending count exceeds it, for example on a first fill during an upload. Outside an upload nothing changes: `recordNum` is still the current pending count, the button is still shown only when it is positive, and it is re-enabled as before.

Some things stay as they are. The failure branch still shows the warning box only while the dialog is active, and still re-enables the button. Its label text comes from `PendingText`, so a failure with records left still reads "有N条记录未上传，点击上传". The button visibility rule is unchanged. It is now computed from the same `pending` value read once at the top of the method, instead of calling `GetResultNum()` again. `firstStart` is still set after `loadResult()`.

Worked values under the new lines: total 5 with 3 pending gives "正在上传记录2/5". The next success with 0 pending gives "全部记录上传完成" and hides the button. `SetInfo` with 0 pending and no upload gives "所有记录均已上传" with the button hidden. A dialog filled at 2 pending and clicked at 5 gives "正在上传记录0/5" rather than "5/2".

Several comments become wrong and need updating. The doc comment on `recordNum` no longer says it is captured only in `SetInfo`. The `OnUpdateNum` summary carries the old "3 and 5 give 正在上传记录3/5" example, which I replace with the new examples and a note about raising the total. The `SetInfo` branch comment changes to mention the all-uploaded note.

A test should pin the label through a simulated upload: start with 5 pending, step the commiter down to 3 and then 0, and check for "2/5" and then the completion text. It should also cover `SetInfo` with zero pending, the click-time refresh of the total, and that reopening mid-upload keeps the original total. The lobby tests that open the dialog only look at visibility and the two textures, so they should be unaffected.

@@ -37,7 +37,8 @@
     public UILabel upLoadLabel;
     public UIButton upLoadDataBtn;
     /// <summary>
-    /// Record count captured in SetInfo and used as the total in the upload progress text.
+    /// Total used in the upload progress text: captured when an upload is started, or by SetInfo
+    /// outside an upload, and raised whenever more records are pending than it holds.
     /// </summary>
     int recordNum;
     public LobbyUI lobbyUI;
@@ -140,32 +141,41 @@
     public void OnClickUpdata(GameObject o)
     {
         upLoadDataBtn.isEnabled=false;//禁用上传按键
+        // The progress total is taken at the click, not from when the dialog was filled.
+        recordNum = ResultCommiter.instance.GetResultNum();
         ResultCommiter.instance.loadResult();
         ResultCommiter.instance.firstStart = true;
         OnUpdateNum(true);
     }
 
     /// <summary>
-    /// On success, shows GetResultNum over recordNum; for example, 3 and 5 give 正在上传记录3/5. On
-    /// failure, it warns only while the dialog is active, shows the pending count and re-enables
-    /// the button. In every case the button stays visible only while GetResultNum is above zero.
+    /// On success, shows the records already sent over recordNum; for example, 3 pending of 5
+    /// gives 正在上传记录2/5, and 0 pending gives 全部记录上传完成. On failure, it warns only while
+    /// the dialog is active, shows the pending count and re-enables the button. recordNum is raised
+    /// first if more records are pending than it holds. In every case the button stays visible
+    /// only while GetResultNum is above zero.
     /// </summary>
     void OnUpdateNum(bool isUpscussced)
     {
+        int pending = ResultCommiter.instance.GetResultNum();
+        // Records saved during an upload raise the total so the sent count never goes negative.
+        if (pending > recordNum) {
+            recordNum = pending;
+        }
         if ((isUpscussced)&&(upLoadLabel)) {
-            upLoadLabel.text = string.Format("正在上传记录{0}/{1}",ResultCommiter.instance.GetResultNum(),recordNum);
+            upLoadLabel.text = ProgressText(pending);
         }else if (upLoadLabel) {
             if (this.isActiveAndEnabled) {
                 MessageBox.instance.ShowOK("网络连接不稳定\n请重新连接网络后重试", "我知道了", null);
             }
-            upLoadLabel.text = string.Format("有{0}条记录未上传，点击上传", ResultCommiter.instance.GetResultNum());
+            upLoadLabel.text = PendingText(pending);
         
         if (upLoadDataBtn) {
             upLoadDataBtn.isEnabled=true;
         }
     }
         if (upLoadDataBtn) {
-            upLoadDataBtn.gameObject.SetActive (ResultCommiter.instance.GetResultNum()>0);
+            upLoadDataBtn.gameObject.SetActive (pending>0);
         }
 
     }
@@ -197,9 +207,15 @@
 
         // 获取会员卡余额；
         this.motionMoneyNum.text = currData.availableBalance.ToString();
-        recordNum = ResultCommiter.instance.GetResultNum();
+        int pending = ResultCommiter.instance.GetResultNum();
+        // An upload in progress keeps the total it started with, so reopening the dialog does not
+        // reset the sent count; otherwise the total is the current pending count.
+        if (!ResultCommiter.instance.isUploaing || pending > recordNum) {
+            recordNum = pending;
+        }
         // While an upload is running, the progress text is shown and the button stays disabled;
-        // otherwise the pending count is shown and the button appears only if records remain.
+        // otherwise the pending count, or a note that none remain, is shown and the button appears
+        // only if records remain.
         if (ResultCommiter.instance.isUploaing)
         {
             OnUpdateNum(true);
@@ -207,7 +223,7 @@
         }
         else
         {
-            upLoadLabel.text = string.Format("有{0}条记录未上传，点击上传", recordNum);
+            upLoadLabel.text = PendingText(recordNum);
             upLoadDataBtn.gameObject.SetActive (recordNum > 0);
             upLoadDataBtn.isEnabled=true;
         }
@@ -229,6 +245,30 @@
         return t;
     }
 
+
+    /// <summary>
+    /// Label text when no upload is running: the pending count with a prompt to upload, or a note
+    /// that every record has been uploaded.
+    /// </summary>
+    string PendingText(int pending)
+    {
+        if (pending > 0) {
+            return string.Format("有{0}条记录未上传，点击上传", pending);
+        }
+        return "所有记录均已上传";
+    }
+
+    /// <summary>
+    /// Label text during an upload: records already sent over recordNum, or a completion note once
+    /// nothing is pending. For example, 3 pending of 5 gives 正在上传记录2/5.
+    /// </summary>
+    string ProgressText(int pending)
+    {
+        if (pending <= 0) {
+            return "全部记录上传完成";
+        }
+        return string.Format("正在上传记录{0}/{1}", recordNum - pending, recordNum);
+    }
 
     void Update() {
         if (Input.GetKeyDown(KeyCode.Escape)) {
